Setting a button's Enabled to false on the layout design surface changes nothing on screen: it looks exactly like an enabled one, so the author has to open its properties to tell them apart. A button marked disabled should appear dimmed on the surface and return to normal when enabled again. It must stay selectable and draggable, and the stored value and default must not change.

Enabled here hides the base property with an auto-property that starts at true and only stores what it is given. Nothing in it reaches the real button or asks for a repaint, so the painting code never learns of the setting. Someone laying out a form with a greyed-out button sees an ordinary one. The value is kept, but the surface does not show it.

The obvious shortcut is to forward the value to base.Enabled and let WinForms grey the text. I reject that because a disabled window gets no mouse input; Windows hands it to the parent instead. The neighbouring WndProc works on messages such as WM_LBUTTONDOWN that arrive at this button, so a really disabled button could probably no longer be picked or moved. Changing ForeColor is no better: it would overwrite a color the author may have chosen. So I keep the stored value separate and treat the dimming purely as painting: the setter invalidates the control, and an OnPaint override lets the base draw first, then lays a translucent fill over the client area when Enabled is false.

The fill uses the button's own BackColor at alpha 160 of 255, which leaves the face nearly as it is and pulls text, image and border towards it. Take black text on a face of 240, 240, 240. Today, with Enabled false, the text is painted at 0, 0, 0, the same as with true. With the fill it comes out at about 151, 151, 151, while the face stays at 240. White text on a 0, 0, 128 face goes from 255, 255, 255 to about 95, 95, 175, so dark buttons dim as well, which a fixed grey would not do so evenly. With Enabled true nothing extra is drawn.

If BackColor is not opaque, its own RGB is a poor guide: Color.Transparent carries white and would put a white haze over a dark container. In that case I take the parent's color when there is a parent. If the parent is transparent too, the haze remains, which I accept. The base draws before the fill on every paint, so repeated repaints do not make it denser. One limit is FlatStyle.System, where the operating system draws the button and OnPaint is not used; such a button stays undimmed.

The getter still returns whatever was assigned and the default is still true, so the ButtonJson that the layout code builds from each IgtButton should get the same value as before; I expect it reads this property, but that is worth checking. A test can place a button the way the project tests already do, set Enabled to false, and check that the property reads false while the base Control's Enabled is still true. Rendering it to a bitmap in both states should give different text pixels, and setting true again should restore the first image.

@@ -502,10 +502,27 @@
         public SelectFrameForm SelectedFrame { get; private set; }
 
         /// <summary>
+        /// Backs Enabled. base.Enabled is not touched, because a disabled window receives no mouse
+        /// input and could not be selected or dragged; OnPaint shows the state instead.
+        /// </summary>
+        private bool _Enabled = true;
+
+        /// <summary>
         /// コントロールが有効かどうかを示す値を取得または設定します。
         /// </summary>
         [DefaultValue(true)]
-        public new bool Enabled { get; set; } = true;
+        public new bool Enabled
+        {
+            get
+            {
+                return _Enabled;
+            }
+            set
+            {
+                _Enabled = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// コントロールが表示されているかを取得または設定する値を取得または設定します。
@@ -557,6 +574,24 @@
                 base.BackColor = GetDefaultBackColor();
                 // Repaints the parent after the button's background has changed.
                 Parent.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// コントロールを描画します。無効に設定されている場合は淡色で表示します。
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!Enabled)
+            {
+                // Fades text, image and border towards the face color. A face that is not opaque
+                // shows the parent, so the parent's color is used for it.
+                Color veil = BackColor.A < 255 && Parent != null ? Parent.BackColor : BackColor;
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(160, veil)))
+                {
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+                }
             }
         }
 
